Several enums describe the same things in parallel, but the only way from one to its counterpart is a numeric cast, and that goes wrong without any error. A menu action cast to a controller input can name a different button. A controller type used as an offset into the controller textures picks the wrong picture. The Number marker of the instrument list lands on an unrelated texture or text. We want a dependable way to get the right counterpart for each of these pairs, with values that have none refused. Existing members and their values must stay unchanged.

The weakness here is in how the enums relate to each other, not in any single one of them. Controller inputs repeat the menu actions, the menu textures repeat both the instruments and the controller types, and the track textures and localized texts repeat the instruments again. Nothing in the code expresses those relations, so whoever needs a counterpart has to do arithmetic on the underlying numbers. The compiler accepts any such arithmetic, right or wrong.

The clearest case is EControllerInput. Its own comment admits that it inserts four D-pad entries, swaps the two metronome members, and that a plain cast to or from EMenuAction gives the wrong member. EMenuAction.Validate has the value 4, and 4 in EControllerInput is DPadUp. Someone who casts asks about the D-pad when they mean the validate button, and nothing fails. A comment that warns about a trap is useful, but it leaves every reader to build the correct conversion alone.

The controller textures have the same problem without any warning. EControllerType runs None, GamePad, Drum, Guitar, while the texture members run Empty, Guitar, Pad, Drum. Adding the type to ControllerEmpty is therefore right for None and wrong for all three real controllers. EControllerType.Drum is 2, and two steps past ControllerEmpty is ControllerPad, so a drum kit would be shown as a pad.

The instrument runs do line up, so there the trouble is at the ends. EInstrument.Number is 10. Added to PlayerEmpty it gives ControllerEmpty, because the controller block starts straight after PlayerBiniou. Added to ELocText.None it gives the Player text. Both are valid members, so a loop that runs one step too far shows something plausible instead of failing.

The track textures have one further wrinkle: they have no slot for None. Instrument1 is 0 and stands for Guitar, which is 1 in EInstrument, so every use needs a shift by one. Forget the shift and Guitar shows the bass's neighbour, Instrument2. Apply it to None and the result is -1, which is no member at all. Apply it to Number and the result is 9, which is Play.

The tempting fix is to reorder the members until the casts work: move the D-pad entries behind the shared ones, swap the metronome pair and rearrange the controller textures. I decide against that. These values probably index arrays elsewhere, and a table filled in member order would silently shift under its users. The program does index a texture array with EMenuTexture.PlayerIndex, and it keeps an array of EControllerType with Guitar assigned into it, so leaving every value alone is the safe course.

Reordering would also solve only half the problem. It would make the casts correct today but leave them unchecked, so the next member inserted in the middle of one list would break the relation again. A conversion that has a name is a single place to keep right, and it can refuse a value that has no counterpart.

So I put a small static class beside each enum that needs one: CMenuTextureMap, CControllerInputMap, CTracksTextureMap and CLocTextMap. I write them as ordinary static methods and not as extension methods, since that asks nothing of the language version or of extra references. The two that return an internal enum are internal themselves, while the other two only touch public enums and can be public.

Where the orders differ I match by name in a switch. For controller types and for menu actions this is longer than arithmetic, but it stays correct however either list is rearranged. With it, EMenuAction.Validate gives EControllerInput.Validate, and EControllerType.Drum gives EMenuTexture.ControllerDrum.

Where the orders agree I keep the arithmetic, because ten cases that merely restate the order would add length and little safety. What matters there is the guard in front of it. EInstrument.Drum gives PlayerDrum, ETracksTexture.Instrument2 and ELocText.Drum, while EInstrument.Number raises an ArgumentOutOfRangeException in all three methods. In the track method the offset is taken from EInstrument.Guitar, which says why the shift exists better than a bare minus one. These methods still depend on the runs staying parallel, and the comments say so.

None needs a decision for each target. The player textures have PlayerEmpty and the texts have their own None, so both accept it. The track textures have nothing to offer, and returning some arbitrary slot would recreate the very fault I want gone, so that method refuses None along with Number. A caller drawing a track that may have no instrument has to test for None first.

The way back from EControllerInput to EMenuAction raises a similar question about the D-pad. It would be easy to fold DPadUp into Up, but whether the D-pad should act as the direction is a matter for the code that reads the controller, and folding would hide which input was pressed. The four D-pad entries therefore count as having no counterpart and are refused, and the method's comment states it.

I also adjust the comments that guide people to the right path. The file summary says that a map is to be preferred over a cast, the menu texture enum states which of its runs match and which do not, and the controller input comment carries the concrete example and points at its conversion. Nothing that exists changes value or meaning, so present callers behave as they do now. Any place that still casts between these enums gains nothing until it moves to the conversions, and finding such places still has to be done.

A test should walk every EMenuAction below Number, convert it to an input and back, and expect the same action, with the two names equal on the way. It should check all four controller types against their textures by name, and the first and last instrument in each of the three runs, since a shift shows up at the ends. Finally it should pin the refusals: Number everywhere it exists as an argument, None for the track textures, and each of the four D-pad inputs.

@@ -4,7 +4,8 @@
 /// used by the screens. Most enums end with a Number member. Because it comes last, its value is
 /// the count of the members before it, and code uses it to size arrays, as CMenuEntryFile does with
 /// EFileTexture.Number. EMenuAction, EControllerType and EMenuTexture sit outside the MyBand
-/// namespace; the rest are inside it.
+/// namespace; the rest are inside it. Where a Map class below covers two enums, use it to go from
+/// one to the other instead of casting through int.
 /// </summary>
 public enum EMenuAction
 {
@@ -73,6 +74,12 @@
 
 };
 
+/// <summary>
+/// The members from PlayerEmpty to PlayerBiniou run in EInstrument's order, and ControllerEmpty
+/// comes straight after them. The Controller members run Empty, Guitar, Pad, Drum, which is not
+/// EControllerType's order (None, GamePad, Drum, Guitar). CMenuTextureMap gives the right texture
+/// for both.
+/// </summary>
 enum EMenuTexture
 {
 	MasterEmpty = 0, Master,
@@ -91,11 +98,44 @@
 	{
 		/// <summary>
 		/// The members from None to Biniou run in the same order as the ELocText entries from None
-		/// to Biniou.
+		/// to Biniou. The Map classes rely on this order, so a new instrument must go at the same
+		/// place in every list that follows it.
 		/// </summary>
 		None, Guitar, Drum, Bass, Zither, Tabla, Shehnai, Violin, Harp, Biniou,
 		Number
 	};
+
+	/// <summary>
+	/// Gives the menu texture that goes with an instrument or a controller type.
+	/// </summary>
+	internal static class CMenuTextureMap
+	{
+		/// <summary>
+		/// None gives PlayerEmpty. Number is refused: it would land on ControllerEmpty.
+		/// </summary>
+		public static EMenuTexture FromInstrument(EInstrument eInstrument)
+		{
+			if (eInstrument < EInstrument.None || eInstrument >= EInstrument.Number)
+				throw new System.ArgumentOutOfRangeException("eInstrument");
+
+			return EMenuTexture.PlayerEmpty + (int)eInstrument;
+		}
+
+		/// <summary>
+		/// Matched by name, because the two enums list the controllers in different orders.
+		/// </summary>
+		public static EMenuTexture FromController(EControllerType eController)
+		{
+			switch (eController)
+			{
+				case EControllerType.None: return EMenuTexture.ControllerEmpty;
+				case EControllerType.GamePad: return EMenuTexture.ControllerPad;
+				case EControllerType.Drum: return EMenuTexture.ControllerDrum;
+				case EControllerType.Guitar: return EMenuTexture.ControllerGuitar;
+				default: throw new System.ArgumentOutOfRangeException("eController");
+			}
+		}
+	}
 
 	public enum EGameMode
 	{
@@ -133,7 +173,8 @@
 	/// <summary>
 	/// This list adds four D-pad entries and puts MetronomeInc before MetronomeDec. Its values
 	/// therefore do not line up with EMenuAction's, so a plain cast between the two enums gives the
-	/// wrong member.
+	/// wrong member: EMenuAction.Validate is 4, and 4 is DPadUp here. CControllerInputMap converts
+	/// between the two by name.
 	/// </summary>
 	public enum EControllerInput
 	{
@@ -157,6 +198,58 @@
 
 	};
 
+	/// <summary>
+	/// Converts between menu actions and controller inputs by name, since their values differ.
+	/// </summary>
+	public static class CControllerInputMap
+	{
+		/// <summary>
+		/// Every action has an input of the same name. Number is refused.
+		/// </summary>
+		public static EControllerInput FromMenuAction(EMenuAction eAction)
+		{
+			switch (eAction)
+			{
+				case EMenuAction.Up: return EControllerInput.Up;
+				case EMenuAction.Down: return EControllerInput.Down;
+				case EMenuAction.Left: return EControllerInput.Left;
+				case EMenuAction.Right: return EControllerInput.Right;
+				case EMenuAction.Validate: return EControllerInput.Validate;
+				case EMenuAction.Back: return EControllerInput.Back;
+				case EMenuAction.Start: return EControllerInput.Start;
+				case EMenuAction.Select: return EControllerInput.Select;
+				case EMenuAction.Play: return EControllerInput.Play;
+				case EMenuAction.Record: return EControllerInput.Record;
+				case EMenuAction.MetronomeDec: return EControllerInput.MetronomeDec;
+				case EMenuAction.MetronomeInc: return EControllerInput.MetronomeInc;
+				default: throw new System.ArgumentOutOfRangeException("eAction");
+			}
+		}
+
+		/// <summary>
+		/// The four D-pad inputs have no action of their own, so they are refused like Number.
+		/// </summary>
+		public static EMenuAction ToMenuAction(EControllerInput eInput)
+		{
+			switch (eInput)
+			{
+				case EControllerInput.Up: return EMenuAction.Up;
+				case EControllerInput.Down: return EMenuAction.Down;
+				case EControllerInput.Left: return EMenuAction.Left;
+				case EControllerInput.Right: return EMenuAction.Right;
+				case EControllerInput.Validate: return EMenuAction.Validate;
+				case EControllerInput.Back: return EMenuAction.Back;
+				case EControllerInput.Start: return EMenuAction.Start;
+				case EControllerInput.Select: return EMenuAction.Select;
+				case EControllerInput.Play: return EMenuAction.Play;
+				case EControllerInput.Record: return EMenuAction.Record;
+				case EControllerInput.MetronomeInc: return EMenuAction.MetronomeInc;
+				case EControllerInput.MetronomeDec: return EMenuAction.MetronomeDec;
+				default: throw new System.ArgumentOutOfRangeException("eInput");
+			}
+		}
+	}
+
 	public enum EDrumSound
 	{
 		Snare,
@@ -281,6 +374,24 @@
 		Spectrum5,
 
 		Number,
+	}
+
+	/// <summary>
+	/// Gives the track texture that goes with an instrument.
+	/// </summary>
+	internal static class CTracksTextureMap
+	{
+		/// <summary>
+		/// Instrument1 is 0 and stands for Guitar. None has no slot and is refused, and so is
+		/// Number, which would land on Play, the member after Instrument9.
+		/// </summary>
+		public static ETracksTexture FromInstrument(EInstrument eInstrument)
+		{
+			if (eInstrument <= EInstrument.None || eInstrument >= EInstrument.Number)
+				throw new System.ArgumentOutOfRangeException("eInstrument");
+
+			return ETracksTexture.Instrument1 + (eInstrument - EInstrument.Guitar);
+		}
 	}
 
 	enum EStudioTexture
@@ -480,6 +591,24 @@
 
 	};
 
+	/// <summary>
+	/// Gives the localized text that names an instrument.
+	/// </summary>
+	public static class CLocTextMap
+	{
+		/// <summary>
+		/// None gives the None text. Number is refused: it would land on Player, the text after
+		/// Biniou.
+		/// </summary>
+		public static ELocText FromInstrument(EInstrument eInstrument)
+		{
+			if (eInstrument < EInstrument.None || eInstrument >= EInstrument.Number)
+				throw new System.ArgumentOutOfRangeException("eInstrument");
+
+			return ELocText.None + (int)eInstrument;
+		}
+	}
+
 	public enum ELocTexure
 	{
 		HowToPlay,
